A billed assignment can only be looked up by name within one item type. A caller who would accept several types must repeat the lookup and check each result. Let one request search several item types in order of preference, while single-type lookups keep working as they do.

The present lookup writes one item type into the parameter at m_posItemType and one name into the parameter at m_posName, then runs the query. Each run therefore answers for exactly one type. A caller holding a typed name that could belong to either of two types has to write the loop, the null check and the early exit itself, and two callers could easily settle on different orders.

I want the preference order to live next to the lookup. The alternative is to widen the query so that its type condition accepts several values, but the parameters are fixed and the number of types varies per call. A single wider query would also need a ranking to say which type wins when two match. Running the existing single-type lookup once per type gives that ranking for free and leaves its SQL and results alone. The cost is up to one query per type, which seems acceptable for the short lists I expect. The class summary should mention the second way of searching.

Take types A and B, where the name "1001" exists only under B. Today a lookup for A gives null, and the caller must ask again with B. With the new method, passing "1001", A, B runs the A lookup, gets null, runs the B lookup and returns that row. If "1001" exists under both, the A row comes back and B is never queried; passing B first reverses that.

An empty list of types runs no query and returns null, which fits "no match". Each step overwrites the same shared parameters, so the existing rule of one lookup at a time on an instance applies to the whole sequence. The result does not separately report which type matched; DTOBasic probably carries that, which still has to be checked. Tests should pin the order of preference, the fall-through to a later type, null when nothing matches, and the empty list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds billed assignments by item type and item number or name (an exact text match), and
-    /// returns the first match, as LookupOrderFieldCommand does for order fields.
+    /// returns the first match, as LookupOrderFieldCommand does for order fields. A search covers
+    /// one item type, or several item types in order of preference.
     /// </summary>
     public class LookupBilledAssignmentByTypeAndName : BaseManagedQuery<DTOBasic>
     {
@@ -54,5 +55,22 @@
 
             return TryLoadFirst();
         }
+
+        /// <summary>
+        /// The first billed assignment whose item number or name equals the name, trying the item
+        /// types in the order given, or null when none of them has a match. Runs one lookup per
+        /// type until one matches, all on the shared parameters.
+        /// </summary>
+        public DTOBasic TryLoadFirstByTypes(string name, params ItemType[] itemTypesInOrder)
+        {
+            foreach (ItemType itemType in itemTypesInOrder)
+            {
+                DTOBasic found = TryLoadFirst(itemType, name);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
     }
 }
